On iOS 14 and later, a permission request that fails can leave the app waiting forever, because nothing notices the failure while the status stays Unknown. The wait should end and the failure should reach the caller, so the screen that asked is not stuck.

On iOS with a major version of 14 or more, RequestAsync_Fixed starts Permissions.RequestAsync, throws the returned task away, and reads CheckStatusAsync every 50 ms until the value is something other than Unknown. That assumes the request always leads to a decision. If the request itself fails, for instance because it is started off the main thread, the exception sits in a task nobody holds. No prompt has been shown, so the status has no reason to leave Unknown and the loop has no other way out.

The cause is the discarded task, so I want to keep it and look at it between polls. Simply awaiting the request would undo the workaround the comment marks, and a time limit would be wrong because a user may take as long as they like over the prompt. Checking IsFaulted inside the loop separates a slow answer from a request that has already broken. Awaiting the task at that point does not wait, since it is finished; it rethrows the original exception.

Take a status of Unknown and a request that faults at once. Today the loop reads Unknown, sleeps 50 ms and repeats without end; afterwards the first pass finds the fault and throws. Take a request still pending while the user decides, with the status going from Unknown to Granted: both versions keep polling and return Granted. The status is still read first, so a value other than Unknown is returned even if the request has faulted. I leave a request that completes normally while the status is still Unknown to keep polling, because a late status may yet arrive.

The visible difference for callers is an exception where there was an endless wait, so the summary should say so. Page models await checks such as IsCameraPermissionGranted before going on, and whether each handles an exception still has to be checked. A test should pin down the faulted request with an Unknown status, and a pending request whose status later becomes Granted or Denied.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Requests TPermission and returns the raw PermissionStatus rather than a bool, so each
-        /// caller decides what counts as success.
+        /// caller decides what counts as success. If the request fails while the status is still
+        /// Unknown, the exception of the request is thrown to the caller.
         /// </summary>
         public static async Task<PermissionStatus> RequestAsync_Fixed<TPermission>() where TPermission : Permissions.BasePermission, new()
         {
@@ -253,13 +254,19 @@
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS" && DeviceInfo.Version.Major >= 14)
             {
                 // Workaround bug
-                _ = Permissions.RequestAsync<TPermission>();
-                // The request task is discarded, so the answer comes from polling instead. Every
+                var requestTask = Permissions.RequestAsync<TPermission>();
+                // A running request is not awaited, so the answer comes from polling instead. Every
                 // 50 ms CheckStatusAsync is read again while it returns Unknown, and the first
                 // value that is not Unknown is returned.
                 PermissionStatus resultAskIOS14;
                 while ((resultAskIOS14 = await Permissions.CheckStatusAsync<TPermission>()) == PermissionStatus.Unknown)
                 {
+                    // After a failed request the status may stay Unknown for good. Awaiting the
+                    // faulted task rethrows its exception and ends the polling.
+                    if (requestTask.IsFaulted)
+                    {
+                        await requestTask;
+                    }
                     await Task.Delay(50);
                 }
                 return resultAskIOS14;
